The entry hint for a numeric vital sign is wrong when one or both bounds are missing. A missing bound is shown as 0, so a sign with a minimum of 5 and no maximum reads "Value Between 5 and 0", and one with no bounds reads "Value Between 0 and 0". Users are told about limits that do not exist. The hint should mention only the bounds that are set: "Minimum Value 5", "Maximum Value 150", or "Any Number" when there are none. When both bounds are set, the text must stay exactly as it is now.

GetDetailsString switches on EntryType and, for VitalSign.VitalEntryType.Number, formats MinValue and MaxValue into "Value Between {0:0.###} and {1:0.###}". Both properties are decimal?, and the call passes them through GetValueOrDefault(). That turns a null bound into 0 before the text is built, so the reader of the hint cannot tell "the limit is zero" from "there is no limit". The comment above the return even records that a missing bound prints as 0, but that behaviour does not make sense for a text that tells someone what may be entered.

Concrete values show how bad it gets. With MinValue 5 and MaxValue null, the present return gives "Value Between 5 and 0", a range that no number satisfies. With MinValue null and MaxValue 150 it gives "Value Between 0 and 150", which looks sensible but invents a lower limit and implies that negative numbers are refused. With both null it gives "Value Between 0 and 0", which suggests that only zero is acceptable.

The cause is that one fixed sentence with two slots is used for four different situations. A bound that is null needs a sentence that leaves it out, not a substitute number. I will therefore choose the wording from HasValue on each property. MinValue 5 with no maximum becomes "Minimum Value 5", MaxValue 150 with no minimum becomes "Maximum Value 150", and no bounds at all becomes "Any Number". When both are present, the existing format string is used with the same two numbers, so 0 and 150 still give "Value Between 0 and 150".

I considered keeping the single sentence and substituting a word such as "any" for the missing number, but "Value Between any and 150" reads badly. Substituting decimal.MinValue or decimal.MaxValue would be correct in a narrow sense, yet it would put a 29-digit number in front of a user. Returning string.Empty when neither bound is set is closer, because the default branch of the switch does that. However, it would drop the one useful fact still known, namely that the entry has to be a number. I also prefer "Minimum Value" and "Maximum Value" to phrases like "more than", because they match the property names and do not suggest that the bound itself is excluded.

The choice between the four texts goes into a private method beside GetDetailsString, so each case of the switch stays short. The number format remains 0.###, which keeps up to three decimals, and string.Format is still called without a culture, so the decimal separator is chosen the same way as now. The new one-sided texts use the same format, so a bound looks the same whichever sentence it ends up in.

The case most likely to be got wrong is an explicit zero. A MinValue of 0 is a real limit and must be named, so the test has to be on HasValue and not on a comparison with 0. MinValue 0 with MaxValue null therefore gives "Minimum Value 0", whereas today it gives "Value Between 0 and 0". This matters in practice because the numeric built-in signs such as PULSE and TEMP are constructed with a minimum of 0. They also pass a maximum, which is probably always set, so their hints should not change.

The public surface keeps its shape: GetDetailsString still takes no arguments and returns a string, and MinValue and MaxValue are still nullable. VitalSignDecorator returns the result of GetDetailsString directly, so the corrected text reaches its callers without further work. Any code that compares the hint with a literal would notice the new one-sided and unbounded texts, which still has to be checked, though that seems unlikely for a display string. I will also state on the two properties, and in the header comment, that null means no limit on that side, because the old comment taught the opposite reading.

Tests should construct a Number sign for each combination of set and missing bounds and compare the whole string. They should include a minimum of 0 without a maximum, a negative maximum without a minimum, and a fractional pair such as 35.5 and 42.25 to pin the unchanged two-sided format. A sign of type YesNo should still return "Yes or No" even when its bounds are null, since its branch never looks at them.

@@ -2,7 +2,8 @@
  * Describes one built-in vital sign: its code, alternate names, legend labels for multi-part
  * entry, numeric bounds, entry type and allowed list values. It can also carry an optional
  * organization VitalSign. GetDetailsString turns the entry type into a short hint of what may be
- * entered.
+ * entered. For a number the hint names only the bounds that are set, since a null bound means
+ * that there is no limit on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 
         public VitalSign.VitalEntryType EntryType { get; private set; }
         public string[] LegendNames { get; private set; }
+        // Upper bound of a numeric entry. Null means no upper limit, which is not the same as 0.
         public decimal? MaxValue { get; private set; }
+        // Lower bound of a numeric entry. Null means no lower limit, which is not the same as 0.
         public decimal? MinValue { get; private set; }
         public bool RequireTwo { get; private set; }
         public VitalSign Vital { get; private set; }
@@ -47,9 +50,8 @@
             switch(EntryType)
             {
                 case VitalSign.VitalEntryType.Number:
-                    // A missing bound prints as 0, and the format keeps up to three decimals, so
-                    // bounds 0 and 150 give "Value Between 0 and 150".
-                    return string.Format("Value Between {0:0.###} and {1:0.###}", MinValue.GetValueOrDefault(), MaxValue.GetValueOrDefault());
+                    // The wording depends on which of the two bounds are set.
+                    return GetNumberDetailsString();
                 case VitalSign.VitalEntryType.YesNo:
                     return "Yes or No";
                 case VitalSign.VitalEntryType.List:
@@ -61,6 +63,30 @@
             }
         }
 
+        // Builds the hint for a numeric entry. A missing bound is left out of the text instead of
+        // being shown as 0, while a bound that is really 0 is still named. The format keeps up to
+        // three decimals.
+        private string GetNumberDetailsString()
+        {
+            if (MinValue.HasValue && MaxValue.HasValue)
+            {
+                // Bounds 0 and 150 give "Value Between 0 and 150".
+                return string.Format("Value Between {0:0.###} and {1:0.###}", MinValue.Value, MaxValue.Value);
+            }
+
+            if (MinValue.HasValue)
+            {
+                return string.Format("Minimum Value {0:0.###}", MinValue.Value);
+            }
+
+            if (MaxValue.HasValue)
+            {
+                return string.Format("Maximum Value {0:0.###}", MaxValue.Value);
+            }
+
+            return "Any Number";
+        }
+
         public override string ToString()
         {
             return this.Code;
